On Android versions before API 26, the check for whether notifications are enabled looks up platform internals by name through Java reflection. If that lookup fails for any reason, the user is reported as having turned notifications off, which may be untrue. Newer versions already get the app-wide setting from the supported AndroidX API. Older versions should rely on that same API, with no hand-written reflection left here. Where the setting cannot be determined, the answer should be enabled rather than disabled, and the telemetry error for that case can go. Results from API 26 on must not change.

AreNotificationsEnabled answers one question in two unrelated ways. From API 26 on it goes through NotificationManagerCompat, with the channel's importance taken into account as well. Below that it fetches AppOpsManager, loads android.app.AppOpsManager by name, finds checkOpNoThrow by its parameter types, reads the integer behind OP_POST_NOTIFICATION and invokes the method with this app's uid and package. The int that comes back is compared with AppOpsManagerMode.Allowed.

The trouble is less the ordinary path than what surrounds it. The class, the method signature and the field are all found at run time, so the C# compiler verifies none of them. Everything is wrapped in a catch of System.Exception that returns false. A missing field, an unexpected signature or a failed cast therefore gives the same answer as a user who has deliberately switched notifications off. The telemetry text, "Notification services is off or not supported", shows the same confusion: it cannot say which of the two happened.

NotificationManagerCompat is the natural replacement, because the method already uses it for newer versions and its purpose is to hide platform differences of this kind. On API 24 and 25 it asks the platform's own notification manager, and on earlier supported versions it performs the app op check internally. That lets the older path become a single return of the app-wide switch. No new dependency is needed, and both paths then read the switch from the same source.

I could instead keep the reflection and only narrow the catch, or return true from it. That would repair the misleading answer but leave this class maintaining a private copy of something the library already does. Calling the platform notification manager directly is no better, since its own query only arrives with API 24 and I would still need the app op for anything older. Restructuring the channel path is tempting too, but it already does the right thing, so I leave it alone.

Two examples show the effect. On an API 23 device where the user has blocked the app, the app op mode is Ignored, which is 1; the present comparison with Allowed, which is 0, gives false, and the compat call gives false as well. On an API 23 device whose firmware has no OP_POST_NOTIFICATION field, GetDeclaredField throws today, the catch logs an error and the result is false. With the compat call the library absorbs that failure itself and the result is true.

That second case is the one deliberate difference a caller can notice. An unreadable setting is no evidence that the user opted out, and enabled is the library's own default there, so I accept it and say so in the comment beside the return. The telemetry error disappears along with the catch, because no failure reaches this code to be reported. The fallback belongs to the library, so it is worth confirming against the AndroidX.Core version the project references.

Some leftovers have to go at the same time. The two private constants naming the method and the field serve only the reflective lookup, and so do the Java.Interop, Java.Lang and J usings. The header comment describes the app op, the reflection and the treatment of failures as disabled, all of which become false, so it needs rewriting. CHANNEL_ID stays as it is, as does the public signature. NotificationsViewModel obtains this service through the locator, where it is registered as the implementation of IDeviceNotifications, and neither has to change.

Because the method talks to static Android entry points, a plain unit test will not reach it; a device or emulator check is the realistic option. On an image below API 26 it should pin down true with notifications allowed and false after they are blocked in system settings. On API 26 or later it should repeat both, and also confirm that blocking only the app's own channel still gives false. The unreadable case is hard to provoke on a stock image, so there I would rely on reading the library's behaviour.

@@ -1,15 +1,12 @@
 /*
- * Reports whether the user allows this app's notifications on Android. From API 26 on, it combines
- * the app-wide switch with the importance of the app's own channel. Older versions have no
- * channels, so it reads the post-notification app op through Java reflection, and any failure
- * there is logged and treated as disabled.
+ * Reports whether the user allows this app's notifications on Android. The app-wide switch is read
+ * through NotificationManagerCompat on every version. From API 26 on, it is combined with the
+ * importance of the app's own channel. Older versions have no channels, so there the switch alone
+ * decides, and a switch that cannot be read is treated as enabled.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
-using Java.Interop;
-using Java.Lang;
-using J = Java.Lang;
 using DALSALIN.MAUI.Interfaces;
 using AndroidX.Core.App;
 using AndroidX.Core.Content;
@@ -25,9 +22,6 @@
         /// </summary>
         internal static readonly string CHANNEL_ID = "myDALSALIN_Channel";
 
-        private const string CHECK_OP_NO_THROW = "checkOpNoThrow";
-        private const string OP_POST_NOTIFICATION = "OP_POST_NOTIFICATION";
-
         public bool AreNotificationsEnabled()
         {
             // NMr1 is API 25, so this branch covers API 26 and later, where notification channels
@@ -42,28 +36,10 @@
                     return NotificationManagerCompat.From(Android.App.Application.Context).AreNotificationsEnabled();
             }
 
-            var appOps = (AppOpsManager)_context.GetSystemService(Context.AppOpsService);
-
-            var appInfo = _context.ApplicationInfo;
-            var pkg = _context.ApplicationContext.PackageName;
-            var uid = appInfo.Uid;
-            try
-            {
-                var appOpsClass = J.Class.ForName("android.app.AppOpsManager");
-                // Uses reflection to look up checkOpNoThrow(int, int, String) and the static
-                // OP_POST_NOTIFICATION constant, then calls it for this app's uid and package; the
-                // int it returns is an app op mode.
-                var checkOpNoThrowMethod = appOpsClass.GetMethod(CHECK_OP_NO_THROW, J.Integer.Type, J.Integer.Type, new J.String().Class);
-                var opPostNotificationValue = appOpsClass.GetDeclaredField(OP_POST_NOTIFICATION).GetInt(J.Integer.Type);
-                int isNotificationManagerOn = (int)checkOpNoThrowMethod.Invoke(appOps, opPostNotificationValue, uid, pkg);
-
-                return (isNotificationManagerOn == (int)AppOpsManagerMode.Allowed);//0 - enabled
-            }
-            catch (System.Exception ex)
-            {
-                App.Telemetry.Error("Notification services is off or not supported", ex, GetType(), nameof(AreNotificationsEnabled));
-                return false;
-            }
+            // There are no channels before API 26, so the app-wide switch is the whole answer. Where
+            // the switch cannot be read, the library reports enabled, because nothing shows that the
+            // user has opted out.
+            return NotificationManagerCompat.From(Android.App.Application.Context).AreNotificationsEnabled();
         }
     }
 }
